The console command tests check that a refused line gets the right error text, but mostly not that the refusal left the game alone. A bad period, child name or queue entry could print its error and still overwrite the current value, and the tests would pass. Refused day, period, child and queue lines should be held to both: the error, and the state they would have written staying as it was, in a fresh game with the intro running too. Please also cover a non-whole day number, the first day past the last, and a child name wrong only in case.

The refusals for the day, period, child and queue commands are all checked the same way today: type the line, look for the error in the reply. That proves the command noticed the bad argument. It says nothing about whether the command had already written something by the time it complained, and for a console that changes a running game that second half matters as much as the message.

The period check shows the gap best. The test moves to Evening, confirms that PeriodOfDay reads "Evening", then types "major Dusk" and checks only the reply. Suppose the command parsed with a try-style call, ignored the failure long enough to store the resulting default, and then printed the parse error. PeriodOfDay would now hold some other period, the reply would still contain "Unable to parse \"Dusk\" to TimeOfDayPeriod", and the test would end green. With the value read on both sides of the line, the same fault gives "Evening" before and something else after, and the comparison fails.

The child check has the same shape. ChosenCharacter is confirmed as "Karin", then "child klaus" is refused and nothing reads the property again. If the command stored the raw name before validating it, the property would become "klaus" and the present assert would not care. Read before and after, it has to be "Karin" both times.

The day refusals are in a slightly better position, and I should be fair about that. The previousday line after them expects "Changing to day 2", so a refused changeday that jumped to the closest day, 8, would probably be caught there. But it would be caught late, with a message about previousday, and a wrong move made by "changeday x" could be hidden by whatever the next refused line does. Checking each refusal where it happens puts the failure on the line that caused it.

I want one small private helper that takes the line, the expected error and a way to read the state, reads the state, types the line, checks the reply, then reads again and compares. The alternative is an extra equality assert after each refusal with the expected value spelled out. That works where the value is known, but it is easy to forget on the next refusal, and it does not suit the mandatory list, whose text I would rather not hard-code in a test about macros. Comparing with what was there a moment before needs no literal.

I also considered one snapshot of everything, covering day, period, child, inventory and mandatory list, compared around every refusal. It would catch odd cross effects, but the game keeps running while lines are typed, and after a day change things such as the mandatory list may well settle on their own. A whole-game comparison could then fail for reasons unrelated to the refused command. Passing a reader per call keeps each check to the one thing that command would write. Making the helper generic over the reader's result lets the day be compared as whatever type it is, and the strings as strings.

For queue, the natural thing to read is the reply to listmandatory, since that is how the console itself shows what is waiting. The reader types a console line of its own, so the order becomes listmandatory, "queue Nothing", listmandatory. That is harmless as long as listing is read-only, which it should be. I expect a queued activity to show up in that list, though that link is an inference and is worth confirming when the tests run.

Two more day arguments are worth having. "changeday 3.5" is a number but not an integer, so it should take the same path as "x" and answer "Unable to parse 3.5 to integer"; a lenient parse that rounded to 3 would be invisible in the day alone, since the game is already on day 3, so here the reply does the work. "changeday 9" is the tight version of 50. The message for 50 names 8 as the closest day, so there can be no day at 9, and 9 should be refused with 8 as its closest as well. An off-by-one in the lookup would show there and not at 50.

For the child, "karin" is the useful addition. While Karin is chosen, it differs from the current value only in its first letter, so a command that compared loosely would accept it, and one that wrote before checking would leave "karin" behind. The string comparison respects case, so either fault fails the test, through the reply or through the property.

All of those refusals come after an accepted line of the same kind, or inside a test that has already typed other commands. A refusal in a game that has only just started deserves its own case, because the constructor leaves the day 1 intro running, and that is the state most easily disturbed by a half-applied day or period change. The new case types one refused line for each of the four commands, then checks that the dialogue is still running, that the dialogue log still shows the intro, and that the intro is still mandatory. I match the log entry without its position number, since the position is not what the case is about. It reads PeriodOfDay before any period command has been typed, which assumes that a new game sets it; that is probably so.

Some refusals stay as reply checks. "subscribe Money" has no state in these tests that I can read back, and "spawn Doll" is pinned as an exception, which is a different promise. Wrapping them in the helper with an arbitrary value would look thorough while proving nothing, so I keep the stronger check to the four commands where it means something.

The opening comment describes what the asserts check, so it should state the new rule for refused lines, where the next person to add a command will find it. No expected text that is checked today gets weaker: every error string keeps its full wording in the test that has it now, and only the new case uses a shorter piece of the day message, since the closest day is already pinned elsewhere. If one of the new comparisons fails when run, the command is at fault and should be fixed, not the test loosened.

@@ -4,6 +4,8 @@
  * valid line or the command's own error for an argument it cannot use, along with the state the
  * command leaves. The commands covered are day and period changes, inventory and mandatory lists,
  * dialogue logging and cancelling, child and Live2D settings, and the game's macros.
+ * A refused day, period, child or queue line is also checked to leave the state it would have
+ * written as it was: see AssertRefused.
  */
 using System;
 using Lantaro.MyChild;
@@ -23,6 +25,35 @@
 		/// </summary>
 		public ConsoleCommandTests() => Boot("!press NewGameButton", "!press KlausButton");
 
+		/// <summary>
+		/// Types a line the console must refuse: the reply holds the error, and what the command
+		/// would have written reads the same after the line as before it.
+		/// </summary>
+		/// <param name="line">The line to type.</param>
+		/// <param name="error">The command's own error, or a part of it.</param>
+		/// <param name="state">Reads the state that the command writes when it accepts a line.</param>
+		private void AssertRefused<T>(string line, string error, Func<T> state)
+		{
+			T before = state();
+			Assert.Contains(error, Enter(line));
+			Assert.Equal(before, state());
+		}
+
+		[Fact]
+		public void RefusedLinesLeaveAFreshGameInItsIntro()
+		{
+			// No accepted line comes first here, so the state is the one the new game starts with.
+			AssertRefused("changeday 50", "Can't find dayconfig with day value 50", () => GameTimeService.Instance.Day);
+			AssertRefused("major Dusk", "Unable to parse \"Dusk\" to TimeOfDayPeriod", () => GlobalProperties.Get<string>("PeriodOfDay"));
+			AssertRefused("child klaus", "\"klaus\" is invalid child name", () => GlobalProperties.Get<string>("ChosenCharacter"));
+			AssertRefused("queue Nothing", "Invalid macro", () => Enter("listmandatory"));
+
+			// The intro is still running, logged and mandatory.
+			Assert.True(Dialogue.Instance.IsRunning);
+			Assert.Contains("[Story_Day_001@Intro:", Enter("logDialogue"));
+			Assert.Contains("#Story_Day_001@Intro", Enter("listmandatory"));
+		}
+
 		[Fact]
 		public void DayAndPeriodCommandsMoveTheGameAndRefuseWhatTheyCantParse()
 		{
@@ -30,8 +61,12 @@
 			// goes from 3 to 2, and nextday from 2 to 3.
 			Assert.Contains("Changing to day 3", Enter("changeday 3"));
 			Assert.Equal(3, GameTimeService.Instance.Day);
-			Assert.Contains("Unable to parse x to integer", Enter("changeday x"));
-			Assert.Contains("Can't find dayconfig with day value 50, closest day is 8", Enter("changeday 50"));
+			AssertRefused("changeday x", "Unable to parse x to integer", () => GameTimeService.Instance.Day);
+			// A number that is not whole is no day either.
+			AssertRefused("changeday 3.5", "Unable to parse 3.5 to integer", () => GameTimeService.Instance.Day);
+			// 9 is the first day past the last one, 50 is far past it.
+			AssertRefused("changeday 9", "Can't find dayconfig with day value 9, closest day is 8", () => GameTimeService.Instance.Day);
+			AssertRefused("changeday 50", "Can't find dayconfig with day value 50, closest day is 8", () => GameTimeService.Instance.Day);
 			Assert.Contains("Changing to day 2", Enter("previousday"));
 			Assert.Contains("Changing to day 3", Enter("nextday"));
 
@@ -39,7 +74,8 @@
 			// gets the parse error.
 			Assert.Contains("Changed to period Evening", Enter("major Evening"));
 			Assert.Equal("Evening", GlobalProperties.Get<string>("PeriodOfDay"));
-			Assert.Contains("Unable to parse \"Dusk\" to TimeOfDayPeriod", Enter("major Dusk"));
+			// The refused name leaves the period on Evening.
+			AssertRefused("major Dusk", "Unable to parse \"Dusk\" to TimeOfDayPeriod", () => GlobalProperties.Get<string>("PeriodOfDay"));
 		}
 
 		[Fact]
@@ -76,7 +112,10 @@
 			// Child names are matched by case: "Karin" is accepted and "klaus" is refused.
 			Assert.Contains("Changing child to Karin", Enter("child Karin"));
 			Assert.Equal("Karin", GlobalProperties.Get<string>("ChosenCharacter"));
-			Assert.Contains("\"klaus\" is invalid child name", Enter("child klaus"));
+			AssertRefused("child klaus", "\"klaus\" is invalid child name", () => GlobalProperties.Get<string>("ChosenCharacter"));
+			// "karin" differs from the chosen child only by case: it is refused as well, and the
+			// property keeps its capital.
+			AssertRefused("child karin", "\"karin\" is invalid child name", () => GlobalProperties.Get<string>("ChosenCharacter"));
 
 			Enter("motion Happy");
 			Assert.Equal("Happy", GlobalProperties.Get<string>("Motion"));
@@ -111,7 +150,8 @@
 
 			Assert.Contains("Registerted to Cash", Enter("subscribe Cash"));
 			Assert.Contains("Unable to register, found no property or navigation named Money", Enter("subscribe Money"));
-			Assert.Contains("Invalid macro", Enter("queue Nothing"));
+			// An unknown macro puts nothing in the mandatory list.
+			AssertRefused("queue Nothing", "Invalid macro", () => Enter("listmandatory"));
 			Assert.Contains("[Exception] System.IndexOutOfRangeException", Enter("spawn Doll"));
 			// A line that matches no command gets a "Command not found" reply.
 			Assert.Contains("Command not found: ForceLoad", Enter("ForceLoad"));
